In the minibar window, an edited quantity is applied to whichever row is selected, not to the row whose quantity changed, so the wrong goods can be checked. When a tally is refused for a bad quantity, nothing shows which row is at fault. When the tally itself reports failure, the tally button stays disabled and the user has to reopen the window.

Row actions should always concern the row they come from, and an add without a goods item should do nothing. A refused tally should lead the user to the first bad row, and a failed one should be repeatable.

The handlers in this window are thin: each finds the view model, finds the item the user acted on, and passes it along. The trouble is that each does both steps in its own way. Five handlers carry the same one-line fallback from _vm to DataContext, and the item is found in two different ways, which is where the visible faults come from.

The clearest fault is in NumText_Changed. It ignores sender and takes DataGrid2.SelectedItem as the Accounts row. That is right only when the box being changed sits in the selected row. A numeric box in a grid row can probably be changed without its row becoming the selected one first, and then ExcuteQueryStoreNum receives a row whose quantity has not moved.

Take two pending rows, A and B, with A selected, and let the quantity in B go from 1 to 3. Under the present lines the handler reads the selection and calls ExcuteQueryStoreNum with A. If nothing is selected, it returns and B is never passed on. Under the new lines the sender's DataContext is B, so B is passed in both situations.

The add and delete handlers already show the better approach: they read the DataContext of the button that was clicked. I put that in one small generic helper, GetRowItem, which takes the sender, treats it as a FrameworkElement and returns its DataContext as the requested type, or null. All three row handlers then use the same rule, and the quantity handler stops being the exception.

I keep the selected row as a fallback in NumText_Changed. If the sender has no Accounts as its DataContext, for instance because the box inherits the window's view model, the handler behaves as it does today. Dropping the fallback would be neater, but it would silence the handler in any layout where the box is not part of a row, and I have no reason to take that risk.

One consequence deserves care. A numeric box can also raise its change event when a row is first filled from its binding, not only when a person edits it. Today such an event leads to a query for the selected row, or to nothing when no row is selected. With the new rule it leads to a query for the row being filled. That is the correct row, but it may mean more calls when several rows appear, so the cost of ExcuteQueryStoreNum still has to be checked.

For the view model I introduce a private property, CurrentVm, holding the fallback once. The reason for the fallback stands: events can fire during InitializeComponent, before _vm is assigned. Moving the assignment ahead of InitializeComponent is an alternative, but it would let those early events reach the view model where they may now be dropped, and that is a different behaviour nobody asks for. The property keeps the timing as it is.

BtnTally_Click keeps using _vm directly. A click can only come from a window that has been constructed, so it has no need of the fallback, and the comment on the field continues to name it as the exception. The category and text handlers change only in how they obtain the view model; what they send to QueryBySelectCategorie and QueryByGoodsTitleSpell is the same, including the empty filter when the box is cleared.

The add handler has one more gap. It returns when the sender is not a RadButton, but it does not check the goods item, so a button whose DataContext is not a GoodsStoreClient ends in AddCommand(null). Delete already returns in the matching case. With the helper, add does the same: no goods item, no call. Reading a FrameworkElement instead of a RadButton is slightly wider, but a RadButton is one, so existing buttons work as before.

The tally check stops at the first row whose _num is null or not above zero and shows a fixed message. With quantities 2, 0 and null, the present lines stop at the second row, show 商品数量错误 and return, leaving the user to search for it. The new lines stop at the same row, make it the SelectedItem of DataGrid2, and then show the same text. Once that row is corrected, the next attempt selects the third.

I select the row instead of putting a row number in the message. The position in ThAccountsList need not match the order on screen if the grid is sorted, so a number could mislead, while a selection belongs to the item itself. I also set the selection before the message, so that the marked row is already in place when the message appears. The message text does not change.

The last fault is the button. BtnTally.IsEnabled becomes false before TallyProcess, and no path sets it back. If TallyProcess returns false, the window remains open with a dead button, and all that is left is to close it. Under the new lines success closes the window and returns, and a false result sets IsEnabled to true. Disabling the button during the call still makes sense, because it blocks another click if the call lets messages through. A click queued behind a blocking call may arrive after the button is enabled again, and then it is simply another attempt after a failure.

I do not put the re-enabling in a finally block. A false result is a statement that the tally did not go through, whereas an exception leaves the outcome unknown, and offering the button again could book the same goods twice. So an exception leaves the button disabled, as it does now. This does rely on false meaning that nothing was booked, which is probably the case but should be confirmed in TallyProcess.

Nothing changes for callers: AddChangeOrder still creates the window with its AddAccountsList. Tests should pin down that a change in B while A is selected passes B, that a sender without a row falls back to the selection, that add without a goods item makes no call, that quantities 2, 0 and null select the second row and never reach TallyProcess, and that the button is enabled after a false result while a true one closes the window.

@@ -1,8 +1,10 @@
 /*
  * Hosts a FakeMinibarsVM built from the caller's Accounts collection. The code-behind only
  * forwards UI events to the view model: category choice, the goods text filter, add and delete
- * buttons, and quantity changes. BtnTally_Click first checks that every pending row has a positive
- * quantity, then calls TallyProcess. The window closes only when TallyProcess reports success.
+ * buttons, and quantity changes. Row events act on the row that raised them. BtnTally_Click first
+ * checks that every pending row has a positive quantity and selects the first row that fails, then
+ * calls TallyProcess. The window closes only when TallyProcess reports success; after a reported
+ * failure it stays open and the tally can be tried again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,9 +30,8 @@
     {
 
         /// <summary>
-        /// Set in the constructor. Each handler except BtnTally_Click falls back to DataContext if
-        /// it is still null, because XAML can raise events during InitializeComponent before the
-        /// assignment.
+        /// Set in the constructor. Every handler except BtnTally_Click reads it through CurrentVm,
+        /// because XAML can raise events during InitializeComponent before the assignment.
         /// </summary>
         private FakeMinibarsVM _vm;
         public AccountsOrder Accountsorder;
@@ -44,9 +45,22 @@
             this.DataContext = _vm;
         }
 
+        /// <summary>
+        /// The view model for the event handlers. Falls back to DataContext while _vm is not yet
+        /// assigned, and is null if DataContext holds no FakeMinibarsVM either.
+        /// </summary>
+        private FakeMinibarsVM CurrentVm
+        {
+            get
+            {
+                if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; }
+                return _vm;
+            }
+        }
+
         private void CbGoodType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; ; }
+            FakeMinibarsVM vm = this.CurrentVm;
             WGoodsCategory wgc = this.CbGoodType.SelectedItem as WGoodsCategory;
             // SelectedItem is null when the selection is cleared or the item is not a
             // WGoodsCategory, and then no query runs.
@@ -54,15 +68,15 @@
             {
                 return;
             }
-            if (_vm != null)
+            if (vm != null)
             {
-                _vm.QueryBySelectCategorie(wgc);
+                vm.QueryBySelectCategorie(wgc);
             }
         }
 
         private void TbGoods_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; ; }
+            FakeMinibarsVM vm = this.CurrentVm;
             string filter = this.TbGoods.Text;
             // An empty string is not null, so clearing the box still sends an empty filter to
             // QueryByGoodsTitleSpell.
@@ -70,61 +84,59 @@
             {
                 return;
             }
-            if (_vm != null)
+            if (vm != null)
             {
-                _vm.QueryByGoodsTitleSpell(filter);
+                vm.QueryByGoodsTitleSpell(filter);
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the list row that the sender sits in. A control inside a row has
+        /// that row's item as its DataContext; the result is null if it is not a T.
+        /// </summary>
+        private static T GetRowItem<T>(object sender) where T : class
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as T;
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; ; }
-            RadButton btn = sender as RadButton;
-            if (btn == null)
+            FakeMinibarsVM vm = this.CurrentVm;
+            GoodsStoreClient gsc = GetRowItem<GoodsStoreClient>(sender);
+            if (vm == null || gsc == null)
             {
                 return;
             }
-            // The button sits inside a list row, so its DataContext is that row's goods item.
-            GoodsStoreClient gsc = btn.DataContext as GoodsStoreClient;
-            if (_vm != null)
-            {
-                _vm.AddCommand(gsc);
-            }
+            vm.AddCommand(gsc);
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; ; }
-            RadButton btn = sender as RadButton;
-            if (btn == null)
+            FakeMinibarsVM vm = this.CurrentVm;
+            Accounts accounts = GetRowItem<Accounts>(sender);
+            if (vm == null || accounts == null)
             {
                 return;
             }
-            Accounts accounts = btn.DataContext as Accounts;
-            if (accounts == null)
-            {
-                return;
-            }
-            if (_vm != null)
-            {
-                _vm.DeleteCommand(accounts);
-            }
+            vm.DeleteCommand(accounts);
         }
 
         private void NumText_Changed(object sender, RadRangeBaseValueChangedEventArgs radRangeBaseValueChangedEventArgs)
         {
-            if (_vm == null) { _vm = this.DataContext as FakeMinibarsVM; ; }
-            // Uses the grid's selected row rather than the sender, so the quantity change is
-            // applied to whichever Accounts row is selected.
-            Accounts accounts = this.DataGrid2.SelectedItem as Accounts;
+            FakeMinibarsVM vm = this.CurrentVm;
+            // The row whose quantity changed need not be the selected one. The selected row is
+            // used only when the sender carries no Accounts row of its own.
+            Accounts accounts = GetRowItem<Accounts>(sender);
             if (accounts == null)
+            {
+                accounts = this.DataGrid2.SelectedItem as Accounts;
+            }
+            if (vm == null || accounts == null)
             {
                 return;
             }
-            if (_vm != null)
-            {
-                _vm.ExcuteQueryStoreNum(accounts);
-            }
+            vm.ExcuteQueryStoreNum(accounts);
         }
 
         private void BtnTally_Click(object sender, RoutedEventArgs e)
@@ -135,17 +147,22 @@
             {
                 if (accounts._num == null || accounts._num <= 0)
                 {
+                    // The selection shows which row has to be corrected.
+                    this.DataGrid2.SelectedItem = accounts;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "商品数量错误" });
                     return;
                 }
             }
-            // The button is disabled before TallyProcess runs and stays disabled if it returns
-            // false, since only success closes the window.
+            // The button is disabled while TallyProcess runs.
             BtnTally.IsEnabled = false;
             if (_vm.TallyProcess())
             {
                 this.Close();
+                return;
             }
+            // Only a reported failure may be retried. After an exception the outcome is unknown,
+            // so the button then stays disabled.
+            BtnTally.IsEnabled = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
